When a form handler fails, the test helpers hide or lose the failure. A handler that throws directly surfaces as a reflection wrapper rather than its own exception. A handler that fails after an await lands in the Windows Forms unhandled-exception path while the helper pumps messages. There it can raise a dialog nothing closes, or be swallowed while the helper waits up to a minute for a condition that will never hold. Tests should fail promptly with the handler's own exception and stack trace, so a broken form shows up as a clear error rather than a hang.

Capture installs a WindowsFormsSynchronizationContext, starts a timer that closes or answers message boxes and hands other modal dialogs to answer, runs the action, and then pumps with Application.DoEvents until until() holds and enough messages have been seen, or sixty seconds pass. Raise finds a private handler by name and calls it through MethodInfo.Invoke. Neither helper does anything about exceptions. The forms under test use handlers that await, which is why Capture pumps at all.

With the Windows Forms context installed, an async void handler that throws after its first await does not throw into the test. The exception is posted back to the context and surfaces while a message is dispatched inside DoEvents. Windows Forms routes that to Application.ThreadException. When no handler is attached it shows the unhandled-exception dialog. That dialog runs its own modal loop inside DoEvents. It is not a MessageBoxForm, and with answer left null nothing closes it. The outer loop, where the sixty-second deadline lives, never gets control back, so the test probably hangs. A handler that throws before awaiting has a different problem. Raise calls it through reflection, so the test sees a TargetInvocationException and has to dig for the real cause.

I want both helpers to let the handler's own exception reach the test. In Capture I attach a ThreadExceptionEventHandler to Application.ThreadException just before the try, collect every exception it receives, and detach it in the finally next to timer.Stop(). Because the handler is attached, Windows Forms hands the exception to it instead of showing the dialog. The pump loop also stops waiting as soon as anything has been collected, since until() is unlikely ever to hold after a handler has died. After the finally, a single collected exception is rethrown through ExceptionDispatchInfo so its type and original stack trace survive. Several are thrown together as an AggregateException. Only when nothing failed does texts come back as before. The Tick lambda also runs inside DoEvents, so an exception thrown from answer goes down the same path, which is what I want.

I considered the other hook the code suggests, which is to catch around Application.DoEvents. That does not work, because the dispatcher catches callback exceptions itself and reports them through ThreadException rather than letting them unwind out of DoEvents. Failing only when the deadline passes would not help either, because the modal loop keeps the deadline check from running. The event is the one place these exceptions reliably arrive.

In Raise I wrap the Invoke call in a try and catch TargetInvocationException, then rethrow InnerException with ExceptionDispatchInfo. When Raise is the action passed to Capture, a synchronous failure now leaves action() as the real exception. The finally still detaches the event and stops the timer. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using is needed. ThreadExceptionEventHandler comes from System.Threading, which is already imported.

Two examples. Suppose a send button handler awaits and then throws InvalidOperationException, and the test calls Capture with messages: 1. Today the exception dialog probably opens inside DoEvents and the run stalls there. With the change, the collector receives the InvalidOperationException, the loop condition fails on the next check, and Capture throws that InvalidOperationException with its original stack. Now take a save handler that throws ArgumentException before any await, called through Raise. Today the test reports TargetInvocationException. With the change it reports ArgumentException.

Some edge cases. Successful calls return the same texts in the same order, and the timeout and the trailing DoEvents stay as they are. If action itself throws and a posted exception has also been collected, the synchronous one propagates and the collected one is dropped. That is acceptable because the test already fails with a real cause. ThreadException is tracked per thread and both the attach and the detach run on the test's thread, so the handler never outlives the call. A handler that fails outside any Capture gets no coverage, but the forms run their asynchronous work inside Capture.

The doc comments on Capture and Raise have to mention the new behaviour so they stay accurate. To check it, I would write a test that raises a handler which awaits Task.Yield and then throws, and confirm Capture throws that exception type well within the deadline. A second test should confirm that Raise on a synchronously throwing handler surfaces the original exception and not the reflection wrapper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +15,8 @@
     /// Runs form code on the test's thread: message boxes are closed (or answered with reply) and
     /// their texts returned, other dialogs are handed to answer, which closes them, and the message
     /// loop is pumped for the handlers that await, until until() holds and that many messages were
-    /// shown.
+    /// shown. An exception a handler throws while the loop is pumped ends the wait and is rethrown
+    /// to the test as itself (several together as an AggregateException).
     /// </summary>
     static class Dialogs
     {
@@ -37,12 +39,15 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => answer != null && f.Modal && f.Visible && f.GetType().Name != "MessageBoxForm").ToList())
                     answer(dialog);
             };
+            var failures = new List<Exception>();
+            ThreadExceptionEventHandler failed = (s, e) => failures.Add(e.Exception);
             timer.Start();
+            Application.ThreadException += failed;
             try
             {
                 action();
                 DateTime end = DateTime.Now.AddSeconds(60);
-                while ((until != null && !until() || texts.Count < messages) && DateTime.Now < end)
+                while (failures.Count == 0 && (until != null && !until() || texts.Count < messages) && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -51,16 +56,31 @@
             }
             finally
             {
+                Application.ThreadException -= failed;
                 timer.Stop();
             }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
             return texts;
         }
 
-        /// <summary>Calls a form's private handler as its control would.</summary>
+        /// <summary>
+        /// Calls a form's private handler as its control would; an exception the handler throws
+        /// reaches the caller as itself, not wrapped by reflection.
+        /// </summary>
         public static void Raise(object form, string handler, EventArgs args = null)
         {
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+            try
+            {
+                form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static T Field<T>(object form, string name)
